The report template classes hold a template's rows and each row's column contents, but they know nothing about how those pieces fit together. Any code that lays out a template has to do that work itself. It must pick out the rows belonging to one template from a flat list and sort them, match contents to rows and sort those by column, and find what a given column holds. It must also work out how many columns are still empty and recognise comparison templates by their code suffix.

The wanted outcome is that the template classes answer all of these questions themselves, with the same ordering rules their comments already describe. That way every screen and report lays templates out the same way.

The data classes exist so that Dapper can map query rows onto them by name. For the report templates the result is three flat shapes. A template has Temp_ID and Temp_ModulCode. A row has Row_TemplateID, Row_Order and Row_ColumnCount. A content has Cont_RowID, Cont_ColumIndex and Cont_Content. The template and the row each carry a child list that starts empty and is only ever filled by GetTemplatesWithRows. The comments on those lists and on the order fields state the rules: rows are sorted by Row_Order, and contents are sorted by Cont_ColumIndex so that each row's list comes in column order. Those rules live only in comments. The classes do nothing to apply them.

That is the gap. Anything that holds a template and its flat rows and contents, and does not go through GetTemplatesWithRows, has to redo the grouping and the sorting. Each caller doing that is a chance to order rows differently or to attach another template's rows. Reading the layout has the same problem. A renderer that needs column 2 of a row has to search the list for the matching Cont_ColumIndex and decide what to show when nothing is there. A template editor that wants to warn about unfilled columns has to compare Row_ColumnCount with the contents by hand. The "-compare" convention on Temp_ModulCode is also only described in a comment. GetDefaultTemplates and GetPrintingQueue rely on it, but there is no property a screen can ask.

I want the classes themselves to carry this layout knowledge, since the layout of a template is what these classes model. On ZalsatiaReportTemplates I will add a method that rebuilds the row list from a flat list. It keeps only rows whose Row_TemplateID equals Temp_ID and orders them by Row_Order. It can optionally hand a flat list of contents down to every kept row. On ZalsatiaTemplateRows a matching method rebuilds the content list from a flat list. It keeps contents whose Cont_RowID equals Row_ID and orders them by Cont_ColumIndex. Both use LINQ's OrderBy, which is stable, so ties keep the order in which they arrived. That is the least surprising choice when two rows share an order value. The row also gets a lookup of one column's HTML and a count of columns that hold nothing. ZalsatiaRowContent gets a blank test. The template gets a test for whether any of its rows holds non-blank content, and an IsComparison property.

The code already hints at another option: put the grouping into the data provider and keep these classes as bare containers. That would leave the rules in one query method, while everything else that builds or inspects templates would still re-derive them. Putting the rules next to the fields whose comments define them keeps the definition and the behaviour together. It also keeps the change inside this file. GetTemplatesWithRows is left alone; it may later call the new methods, but nothing forces that now.

Choosing how to find a column matters. The comments never say whether Cont_ColumIndex counts from 0 or from 1, and Row_ColumnCount only says a row has one to three columns. So the column lookup matches the exact index it is given and makes no guess about the base. The missing-column count subtracts the number of distinct indexes held from Row_ColumnCount, which does not depend on the base either. It never goes below 0, so a row holding more distinct column indexes than its declared count reports nothing missing rather than a negative number. Counting distinct indexes means that a repeated index fills one column, not two.

When a column has no content row, or the content is null, the lookup returns "". A renderer can then drop the result into HTML without a null check. If an index repeats, the first content in list order wins. Because the attach method sorts stably, that is the first one supplied. IsBlank uses string.IsNullOrWhiteSpace, so null, "" and spaces count as blank. Markup such as an empty paragraph tag is not blank, because this class has no business parsing HTML.

IsComparison checks Temp_ModulCode with EndsWith and ordinal comparison. A null code gives false instead of throwing. Ordinal and case-sensitive matches the literal suffix in the comment. The database filter behind GetDefaultTemplates is probably a plain pattern match on the same text, and that still has to be checked. I will keep the suffix in a private constant beside the property so the literal appears once.

An example with a template whose Temp_ID is "t1". The flat rows are r2 (template "t1", order 2), r1 (template "t1", order 1) and r3 (template "t2", order 1). Today the template's list stays whatever it was unless GetTemplatesWithRows replaces it, and any caller that filters by hand decides the order for itself. With the new method the template's list becomes r1 then r2, and r3 is left out.

A second example uses a row with Row_ColumnCount 3. Its contents are one at index 1 holding "<p>a</p>" and one at index 3 holding null. The new lookup gives "<p>a</p>" for index 1, "" for index 2 and "" for index 3. The missing count is 3 minus 2 distinct indexes, which is 1. Today neither answer exists without hand-written searching.

For IsComparison, a code of "gait-compare" gives true, while "gait", "Gait-Compare" and a null code all give false.

Some edge cases follow from comparing ids with string.Equals. A null list of rows or contents produces an empty list, which keeps the promise that the child lists are never null. Null entries inside a list are skipped. If both Temp_ID and a row's Row_TemplateID are null, they compare equal and the row is kept. The same holds for a content and a row with null ids. That is consistent with exact matching, and saved templates always carry ids anyway. When AttachRows gets no contents, each kept row keeps the contents it already holds. A caller that only re-sorts rows therefore does not wipe their columns. HasContent reads the child lists directly and relies on them being non-null, which their initialisers and the attach methods guarantee.

Nothing else about the classes changes for existing callers. The new members are getter-only properties and methods. Patient already shows that getter-only computed properties sit alongside the mapped columns without disturbing Dapper, and methods are never mapped. No column property is renamed, no default changes, and the constant is private. The comments need to follow the behaviour. The file header now names the second way the child lists get filled. The two list comments mention the attach methods next to GetTemplatesWithRows, and the Temp_ModulCode comment points to IsComparison. The new code needs System.Linq, which the file does not import yet.

Tests should cover the following. Rows from another template are dropped, and rows come back in Row_Order with stable ties. Contents attach only to their own row, in Cont_ColumIndex order, and a null contents argument keeps what a row already held. The column lookup returns "" for absent and null content and the first match for a repeated index. The missing count stays at 0 or above and ignores repeated indexes. IsBlank treats whitespace as blank but not markup. IsComparison is true only for the exact lower-case suffix and false for null.

@@ -2,10 +2,13 @@
  * Plain data classes whose property names follow the database columns, so that Dapper in
  * PodosatDataProvider can map query rows onto them by name, ignoring case. Nullable types mark
  * columns that may hold NULL. Patient adds two computed properties. ZalsatiaReportTemplates and
- * ZalsatiaTemplateRows start with empty child lists, which only GetTemplatesWithRows fills.
+ * ZalsatiaTemplateRows start with empty child lists, which GetTemplatesWithRows fills, or which
+ * AttachRows and AttachContents fill from flat lists; the template classes also answer what a
+ * column holds and whether a template is a comparison one.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace P7DataCenter
 {
@@ -214,16 +217,49 @@
         public string Temp_Name { get; set; }
         /// <summary>
         /// A code ending in "-compare" marks a comparison template: GetDefaultTemplates leaves
-        /// those out, and GetPrintingQueue joins to them.
+        /// those out, and GetPrintingQueue joins to them. IsComparison reads the same suffix.
         /// </summary>
         public string Temp_ModulCode { get; set; }
+
+        // The suffix of Temp_ModulCode that marks a comparison template.
+        private const string ComparisonSuffix = "-compare";
+
+        // True when Temp_ModulCode ends with the comparison suffix; false when it is null.
+        public bool IsComparison =>
+            Temp_ModulCode != null && Temp_ModulCode.EndsWith(ComparisonSuffix, StringComparison.Ordinal);
         public bool? Temp_HasHeader { get; set; }
         public bool? Temp_HasFooter { get; set; }
         /// <summary>
         /// Starts empty so that it is never null; the plain template lists leave it empty, and
-        /// GetTemplatesWithRows replaces it.
+        /// GetTemplatesWithRows or AttachRows replaces it.
         /// </summary>
         public List<ZalsatiaTemplateRows> ZalsatiaTemplateRows { get; set; } = new List<ZalsatiaTemplateRows>();
+
+        /// <summary>
+        /// Replaces ZalsatiaTemplateRows with the rows of this template taken from a flat list: rows
+        /// whose Row_TemplateID differs from Temp_ID are skipped, and the rest are sorted by Row_Order,
+        /// keeping the given order for equal values. A null list leaves the template without rows.
+        /// When contents are given, each kept row also receives its own contents through
+        /// AttachContents; when they are null, the rows keep the contents they already hold.
+        /// </summary>
+        public void AttachRows(IEnumerable<ZalsatiaTemplateRows> rows, IEnumerable<ZalsatiaRowContent> contents = null)
+        {
+            List<ZalsatiaRowContent> allContents = contents?.ToList();
+            ZalsatiaTemplateRows = (rows ?? Enumerable.Empty<ZalsatiaTemplateRows>())
+                .Where(r => r != null && string.Equals(r.Row_TemplateID, Temp_ID, StringComparison.Ordinal))
+                .OrderBy(r => r.Row_Order)
+                .ToList();
+            if (allContents != null)
+            {
+                foreach (var row in ZalsatiaTemplateRows)
+                    row.AttachContents(allContents);
+            }
+        }
+
+        /// <summary>
+        /// True when at least one row holds a content that is not blank.
+        /// </summary>
+        public bool HasContent => ZalsatiaTemplateRows.Any(r => r.ZalsatiaRowContent.Any(c => !c.IsBlank));
     }
 
     // One row (1 to 3 columns) of a report template.
@@ -237,10 +273,40 @@
         public int Row_Order { get; set; }
         public int Row_ColumnCount { get; set; }
         /// <summary>
-        /// Starts empty and is replaced for each row by GetTemplatesWithRows with that row's
-        /// contents.
+        /// Starts empty and is replaced for each row by GetTemplatesWithRows or AttachContents with
+        /// that row's contents.
         /// </summary>
         public List<ZalsatiaRowContent> ZalsatiaRowContent { get; set; } = new List<ZalsatiaRowContent>();
+
+        /// <summary>
+        /// Replaces ZalsatiaRowContent with the contents of this row taken from a flat list:
+        /// contents whose Cont_RowID differs from Row_ID are skipped, and the rest are sorted by
+        /// Cont_ColumIndex, keeping the given order for equal values. A null list leaves the row empty.
+        /// </summary>
+        public void AttachContents(IEnumerable<ZalsatiaRowContent> contents)
+        {
+            ZalsatiaRowContent = (contents ?? Enumerable.Empty<ZalsatiaRowContent>())
+                .Where(c => c != null && string.Equals(c.Cont_RowID, Row_ID, StringComparison.Ordinal))
+                .OrderBy(c => c.Cont_ColumIndex)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The HTML stored for the column with this Cont_ColumIndex, or "" when the row holds no
+        /// content for it or its content is null. The first match wins if an index repeats.
+        /// </summary>
+        public string GetColumnContent(int columnIndex)
+        {
+            var content = ZalsatiaRowContent.FirstOrDefault(c => c.Cont_ColumIndex == columnIndex);
+            return content?.Cont_Content ?? "";
+        }
+
+        /// <summary>
+        /// How many of the Row_ColumnCount columns have no content: the count minus the number of
+        /// distinct column indexes held, never below 0.
+        /// </summary>
+        public int MissingColumnCount =>
+            Math.Max(0, Row_ColumnCount - ZalsatiaRowContent.Select(c => c.Cont_ColumIndex).Distinct().Count());
     }
 
     // The HTML content of one column of a template row.
@@ -252,6 +318,9 @@
         /// </summary>
         public int Cont_ColumIndex { get; set; }
         public string Cont_Content { get; set; }
+
+        // True when the column holds no content or only white space.
+        public bool IsBlank => string.IsNullOrWhiteSpace(Cont_Content);
     }
 
     // A letterhead block (header-left, footer-entire-line...) of a practitioner.
